When a download of the live content zip or the launcher installer breaks off, the next attempt starts again from the first byte. The unfinished temporary file is left in the temp folder but thrown away. On a slow or flaky connection a large live content package may never finish.

An interrupted download should continue from where it stopped whenever the server can send only the rest. The continuation must never join two different versions of a file, so the server has to confirm the file is unchanged. When it cannot, or it refuses the range, the download starts over as it does now.

`DownloadAsync` already does half of what resuming needs. It streams the response into `path + ".part"` and renames that to the final name only when the copy is complete, so a finished file in the temp folder is reused. An unfinished `.part` file is also left behind, but only as debris. The next call runs a plain `GetAsync` and opens the part with `File.Create`, which truncates it, so every byte already fetched is discarded. Nothing in the code ever reads the leftover file, even though it is exactly what a resume needs.

The fix stays inside the HTTP protocol, not the version file. If the part file exists and has some length, the request asks for the bytes from that length onward with a `Range` header. A server that honours it answers 206 Partial Content, and the body is appended to the part file. A server that ignores ranges answers 200 with the whole file, and the code must then truncate and write from the start. The version file the server publishes and the way `LiveContentUrl` is resolved against `_answeredUrl` do not change, so no server-side setting is affected.

A bare range request has one real danger. Suppose the file behind a URL is replaced between two attempts. This is plausible for live content, whose zip name may not carry the version. A bare range request would then append the tail of the new file to the head of the old one. The result is a corrupt zip that, once renamed, the existing `File.Exists(path)` check would reuse on every later run. HTTP's answer to this is `If-Range`. The client sends a validator taken from the first response, which is a strong ETag or else the Last-Modified date. The server returns the partial body only if the file still matches, and otherwise sends the whole new file with 200. That turns the dangerous case into an ordinary restart, so I want it. I also want it to be the only way a resume can happen.

So the validator has to outlive the process, next to the part file. I keep it in a small sidecar named after the part file with `.validator` appended. Whenever a response carries the whole file, the sidecar is written before any body bytes are copied, so an interruption during the copy still leaves a usable validator behind. `RangeConditionHeaderValue` already renders either form, entity tag or HTTP date, and `RangeConditionHeaderValue.TryParse` reads either back. Storing its `ToString()` therefore avoids inventing a format. Weak ETags are not allowed in `If-Range`, so a weak tag falls through to Last-Modified. If neither exists, the sidecar is deleted, and the next attempt simply does not resume. After `File.Move` succeeds the sidecar is deleted too, so the temp folder holds nothing stale.

Then there is the decision to resume. The offset is the part file's length, but it is reset to zero unless a validator can be read back. A part file written before this change has no sidecar, so it restarts exactly as it does today. That rule also covers a server that never sent a validator. Requiring the validator before resuming is what makes appending safe, not an extra precaution.

I put the request logic in its own static helper so that `DownloadAsync` only deals with the answer. When the offset is above zero, the helper sends a `GET` with `Range: bytes=offset-` and the saved `If-Range`. Two answers are not usable. A 416 Range Not Satisfiable means the part is as long as the file or longer, so it is already complete or something is off. A 206 whose `Content-Range` does not start at the offset cannot be appended either. In both cases the helper disposes that response and falls back to the same plain `GetAsync(url, HttpCompletionOption.ResponseHeadersRead)` as today. Every other answer is returned unchanged, and errors are among them, so `EnsureSuccessStatusCode` in the caller still throws for a 404 exactly as now. The request message has no content, so nothing needs disposing there. I deliberately keep it alive for as long as the response is being read.

Back in `DownloadAsync`, any status other than 206 means the whole file is coming. The offset drops to zero and the new validator is saved. The target stream is `File.Create` as before when the offset is zero, and a `FileStream` in `FileMode.Append` with write access when resuming. The progress total becomes `ContentLength + offset`. In a 206 answer `ContentLength` counts only the remaining bytes, so adding the offset gives the size of the whole file. When the header is missing, the sum is null, and the existing `length > 0` test still reports null. `read` starts at the offset. On resume I report the starting percentage once before the loop, so the bar does not sit at the previous value until the first chunk arrives.

Here is an example. Take a 50,000,000-byte zip whose download stopped after 30,000,000 bytes. Today the next call opens the part file with `File.Create`, fetches all 50,000,000 bytes again, and the first report after a chunk is close to 0. With the new lines, the part file and its sidecar holding a strong ETag give an offset of 30,000,000. The message reads "Resuming download of " followed by the URL. The server answers 206 with a `Content-Length` of 20,000,000 and a range starting at 30,000,000. `length` is 50,000,000, the first report is 60, and only 20,000,000 bytes travel.

Now take the same part file after the zip on the server has been replaced. The `If-Range` tag no longer matches, so the server answers 200 with the whole new file. The offset becomes 0, the sidecar gets the new ETag, and `File.Create` truncates the stale part. The outcome is the same as today's behaviour, and no mixed file appears.

The callers of `UpdateLiveContentAsync` and `UpdateLauncherAsync` pass the same two progress objects as before, and both methods keep their signatures. What they can notice is the new "Resuming download of " message in place of "Downloading " when a download continues, a starting percentage above zero in that case, and fewer bytes transferred. A fresh download still reports "Downloading " followed by the URL, unchanged. The cached-file shortcut at the top of `DownloadAsync` stays as it is.

A few edge cases remain. A part file of length zero has offset zero and behaves as a fresh download. A server that answers 200 to a range request is handled by the truncate path, even when its validator matches. A part file longer than the remote file gets a 416, and the helper falls back to a full request, so the download never stalls on a bad part. The sidecar lives in `_tempFolderPath`, which the constructor already creates, so `File.Delete` on a missing sidecar is harmless there.

The doc comment on `DownloadAsync` still says the file is reused when complete, and that stays true. I extend it to say that an unfinished temporary file is continued when the server can send just the rest, and that the download starts over otherwise. The two new imports are `System.Net`, for `HttpStatusCode`, and `System.Net.Http.Headers`, for `RangeHeaderValue` and `RangeConditionHeaderValue`. Both are standard library.

Tests for this need an HTTP endpoint that honours ranges, and probably the same kind of local server the existing `CheckUpdateKindAsync` tests use. They should pin down several things. A part file with a matching validator leads to a range request starting at its length, and the final file is byte-identical to the source. A changed validator leads to a full download that replaces the part. A part file without a sidecar is never resumed. A 416 falls back to a full request. After a successful download neither the part file nor the sidecar remains in the temp folder.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -142,7 +144,9 @@
 
         /// <summary>
         /// Downloads under a temporary name and renames when complete, so a complete file already in
-        /// the temp folder is used again.
+        /// the temp folder is used again. A temporary file left by an interrupted download is
+        /// continued from where it stopped when the server confirms the file is unchanged and can
+        /// send just the rest; otherwise the download starts over.
         /// </summary>
         private async Task<string> DownloadAsync(string relativeUrl, IProgress<int?> percentage, IProgress<string?> message)
         {
@@ -154,16 +158,35 @@
                 return path;
             }
 
-            message.Report("Downloading " + url);
             var partPath = path + ".part";
-            using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            var validatorPath = partPath + ".validator";
+            var offset = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+            var validator = offset > 0 ? ReadValidator(validatorPath) : null;
+            if (validator is null)
+            {
+                // Without a validator the server cannot confirm the rest belongs to the same file.
+                offset = 0;
+            }
+            message.Report((offset > 0 ? "Resuming download of " : "Downloading ") + url);
+            using (var response = await SendDownloadRequestAsync(url, offset, validator))
             {
                 response.EnsureSuccessStatusCode();
-                var length = response.Content.Headers.ContentLength;
+                // Anything but a partial answer carries the whole file, so the temporary file is
+                // written again from its start, with the validator of this answer.
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    offset = 0;
+                    WriteValidator(validatorPath, response);
+                }
+                var length = response.Content.Headers.ContentLength + offset;
                 await using var source = await response.Content.ReadAsStreamAsync();
-                await using var target = File.Create(partPath);
+                await using var target = offset > 0 ? new FileStream(partPath, FileMode.Append, FileAccess.Write) : File.Create(partPath);
                 var buffer = new byte[81920];
-                long read = 0;
+                long read = offset;
+                if (offset > 0)
+                {
+                    percentage.Report(length > 0 ? (int)(read * 100 / length) : null);
+                }
                 int count;
                 while ((count = await source.ReadAsync(buffer)) > 0)
                 {
@@ -173,7 +196,58 @@
                 }
             }
             File.Move(partPath, path, true);
+            File.Delete(validatorPath);
             return path;
+        }
+
+        /// <summary>
+        /// Asks for the bytes from offset on when offset is above zero, on condition that the file
+        /// still matches the validator. A refused range, or a partial answer that starts elsewhere,
+        /// is dropped and the whole file is asked for instead.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendDownloadRequestAsync(Uri url, long offset, RangeConditionHeaderValue? validator)
+        {
+            if (offset > 0)
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = validator;
+                var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                var rangeRefused = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+                var wrongStart = response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != offset;
+                if (!rangeRefused && !wrongStart)
+                {
+                    return response;
+                }
+                response.Dispose();
+            }
+            return await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        private static RangeConditionHeaderValue? ReadValidator(string validatorPath)
+        {
+            return File.Exists(validatorPath) && RangeConditionHeaderValue.TryParse(File.ReadAllText(validatorPath), out var validator) ? validator : null;
+        }
+
+        /// <summary>
+        /// Keeps the strong entity tag of a whole-file answer, or else its modification date, so an
+        /// interrupted download can be continued. Without either, a later attempt starts over.
+        /// </summary>
+        private static void WriteValidator(string validatorPath, HttpResponseMessage response)
+        {
+            RangeConditionHeaderValue? validator = response.Headers.ETag is { IsWeak: false } tag
+                ? new RangeConditionHeaderValue(tag)
+                : response.Content.Headers.LastModified is DateTimeOffset modified
+                    ? new RangeConditionHeaderValue(modified)
+                    : null;
+            if (validator is null)
+            {
+                File.Delete(validatorPath);
+            }
+            else
+            {
+                File.WriteAllText(validatorPath, validator.ToString());
+            }
         }
     }
 }
